The rule for which nodes count as marked or unmarked results, with collapsed cycles left out, is spelled out separately for the by-value segment file and for the step-by-step queries. The two could drift apart and give callers conflicting answers. State the rule once and make the choice between marked and unmarked plain to read. Results, their order and the file contents must stay as they are.

The condition that decides whether a node belongs in a result exists twice. WriteSegmentToFile tests that the node is not a CycleNode and that its Flags masked with MARK_FLAG equal 0. GetNextElement makes the same two tests on enumerator.Current, only comparing with markResult instead of 0. Both answer one question: is this a real element with the wanted mark state? If someone later excludes another kind of node, or changes what being marked means, they have to find both conditions, and missing one makes the segment file disagree with what GetNextUnMarkedElement hands out.

The second awkwardness is the markResult parameter. It is an int that has to hold either 0 or MARK_FLAG, which only the comment says. The call GetNextElement(0) gives no hint that it means unmarked, and any other value, such as 2, would compile and simply match nothing, because the masked value can only be 0 or 1. A bool expresses the two possible requests exactly. The methods involved are private, so I can change that signature freely; GetNextMarkedElement and GetNextUnMarkedElement keep their names and return types. The query closure wraps the string from GetNextUnMarkedElement, so that one in particular must keep its behaviour.

I put the rule into a small static predicate, IsElementWithMark, which takes the node and the wanted state. An alternative is one iterator that yields the matching names for both the file writer and the queries. I decide against it because the queries advance one stored enumerator whichever filter is asked for, so a node skipped by a marked query is already behind the cursor for the next unmarked one. Two filtered iterators would each walk the list independently and change what mixed calls return. Sharing only the test leaves the walk alone.

With a node named form1 whose Flags are 0, the present unmarked test computes 0 & 1, gets 0, and accepts it; the new one finds the bit unset, so false equals the requested false and it is accepted too. With Flags of 3, the mask gives 1: today that matches MARK_FLAG and fails against 0, and afterwards it matches true and fails against false. Since MARK_FLAG is a single bit, testing for nonzero is equivalent to comparing with the mask. A CycleNode is rejected for either request, and I keep that check first so its flags are still not consulted.

A test should pin the agreement between the two consumers: build a graph with a marked name, an unmarked one and a cycle, process it, and check that draining GetNextUnMarkedElement until it returns the empty string gives the same names, in the same order, as the quoted lines of the by-value file. It should also alternate marked and unmarked calls, so that the shared cursor is covered. The summary on GetNextElement mentions markResult and its two permitted values, so it has to be reworded with the parameter.

@@ -46,7 +46,7 @@
             output.WriteLine("(segment");
             foreach (GNode node in graph.GetNodeList())
             {
-                if ((!(node is CycleNode)) && ((node.Flags & MARK_FLAG) == 0))
+                if (IsElementWithMark(node, false))
                 {
                     output.WriteLine("  \"" + node.Name + "\"");
                 }
@@ -101,11 +101,24 @@
         }
 
         /// <summary>
-        /// Returns the next non-cycle node whose marked bit equals markResult (0 or MARK_FLAG), or
-        /// "" once the list is exhausted. Every later call also returns "" until ProcessResults
-        /// runs.
+        /// The one rule for which nodes appear in results: cycle nodes never do, any other node
+        /// does when its mark state is the requested one.
         /// </summary>
-        private string GetNextElement(int markResult)
+        private static bool IsElementWithMark(GNode node, bool marked)
+        {
+            if (node is CycleNode)
+            {
+                return false;
+            }
+            return ((node.Flags & MARK_FLAG) != 0) == marked;
+        }
+
+        /// <summary>
+        /// Returns the name of the next non-cycle node that is marked, or unmarked if marked is
+        /// false, or "" once the list is exhausted. Every later call also returns "" until
+        /// ProcessResults runs.
+        /// </summary>
+        private string GetNextElement(bool marked)
         {
              
             if (!enumerated)
@@ -115,9 +128,10 @@
             }
             while (enumerator.MoveNext())
             {
-                if ((!(enumerator.Current is CycleNode)) && ((enumerator.Current.Flags & MARK_FLAG) == markResult))
+                GNode node = enumerator.Current;
+                if (IsElementWithMark(node, marked))
                 {
-                    return enumerator.Current.Name;
+                    return node.Name;
                 }
             }
             return "";                
@@ -125,12 +139,12 @@
 
         public string GetNextMarkedElement()
         {
-            return GetNextElement(MARK_FLAG);
+            return GetNextElement(true);
         }
 
         public string GetNextUnMarkedElement()
         {
-            return GetNextElement(0);
+            return GetNextElement(false);
         }
 
         public void WriteReport(string path, string projectName)
